A branch entry offers its branch number only as text, and that text is the whole first line, so a line such as "12 大阪支店" gives "12 大阪支店" as the number. Anyone who wants to sort or compare branches by number, or show the words beside it, has to take the text apart again, full-width digits included. Let a branch entry also give the number as an integer and the words after the digits separately. Both must follow a number assigned later. The existing text value and the address must stay exactly as they are.

When the first line of a branch entry matches `^\d+\s`, the parser takes `reader.CurrentLine`, flattens and trims it, and stores all of it in `_shitenBangou`. The pattern only asks that the line start with digits and a whitespace character; it says nothing about what comes next. So the stored value is a clean number only when nothing follows the digits. With other text on the line, the value is a number and some words in one string, and the class gives no help in separating them.

Two inputs show it. A first line of "12 " is stored as "12", which a caller could convert with little trouble. A first line of "12 大阪支店" is stored as "12 大阪支店", and a plain integer conversion of that fails. The words are also easy to miss: `isTeikei` is set to false for that line, so they are not treated as address text and survive only inside the branch number string.

The obvious tidy-up would be to store just the digits. I reject that, because the string getter returns `_shitenBangou` as it stands, and other code in the program already reads `ShitenBangouStringValue` and tests it for being empty. The collection also passes a string back in through `SetShitenBangou`. Shortening the string would change what those readers get and would lose the words altogether. The new information therefore goes beside the old value, in two extra properties: `ShitenBangouNumber`, a nullable integer, and `ShitenBangouTrailingText`, a string.

The number has two ways in: the parser, and `SetShitenBangou`, which today is a bare assignment. If I worked out the two parts only while parsing, an entry that receives its number afterwards would show a string with no integer to match. So the split belongs in `SetShitenBangou`, and the parser calls that method instead of writing the field directly. With one place that writes the string and then splits it, the three values cannot drift apart.

I could also split inside each getter and keep no extra fields. That would stay consistent too, but both getters would need the same scan, or a helper returning two results. The number is written rarely and the scan is tiny, so doing it once at assignment and storing two fields reads more simply. The getters then look like the one that already returns `_shitenBangou`.

Digits need some care. In .NET `\d` accepts every Unicode decimal digit, full-width ones among them, and full-width digits are quite likely in Japanese registry text. I don't know whether `ToPlainVarLenString` narrows them, and that would have to be checked, so I don't rely on it. `int.Parse` rejects full-width digits. The helper instead walks the string with `char.IsDigit`, which covers the same category of characters as `\d`, and adds up `char.GetNumericValue` for each. "３　大阪支店" then gives 3 and "大阪支店", with the ideographic space removed by `Trim`.

The pattern puts no limit on how many digits there are, so the value may not fit an `int`. Throwing would be wrong, since such a line is accepted today and the text is still usable. I accumulate in a `long` and stop adding once the total passes `int.MaxValue`, which also keeps the `long` itself from overflowing however long the run is. In that case the integer is null, while the trailing text is still filled in. "2147483647" gives that integer; "2147483648" gives null.

A nullable result suits the other gaps as well. An entry with no branch number has an empty string, and zero would be a poor signal for that because "0 " matches the pattern and is a legitimate parse. The fields start as null and an empty string, so an entry whose first line fails the test reports no number and no trailing text without the helper ever running. A caller can tell "no number" from "number zero".

`SetShitenBangou` may be handed things the parser would never produce. Its comment asks for a valid value, but nothing enforces that, and a null is simply stored today. I keep that: a null or empty argument is stored as before and leaves the integer null and the trailing text empty. A string that doesn't begin with a digit gets the same two results, since nothing in it follows a number; the string value still holds all of it. The method also clears both parts first, so an earlier split can't linger after a new assignment.

Under the new lines, "12 " gives the string "12", the integer 12 and an empty trailing text. "12 大阪支店" gives the same string as now, the integer 12 and the trailing text "大阪支店". If "7" is then assigned to that second entry, the string is "7", the integer is 7 and the trailing text is empty. I don't call the trailing text a branch name, because the pattern doesn't establish that; it is only whatever follows the digits.

The address needs no work. The words on the number line stay out of it as they do now, and the comments on the new property and in the parser say so, because a reader who sees the words exposed might otherwise expect them there too. Moving them into the address would alter an existing result, which isn't what is wanted. The header comment gains a few lines on the two parts and on their being refreshed with every assignment.

Tests should pin the plain number, the number with words, full-width digits with an ideographic space, a first line without a number, and both sides of the `int.MaxValue` boundary. One more should assign a number to an entry parsed without one, and another should assign over an entry that had trailing words, checking all three values each time. Every parsing case should also assert `ShitenBangouStringValue` and `AddressStringValue`, since leaving those two alone is half of the requirement.

@@ -2,6 +2,9 @@
  * Splits one branch registry line into an optional leading branch number and the address lines.
  * The constructor runs Parse once. The owning collection may later overwrite the number through
  * SetShitenBangou when this line carried none.
+ * The number is kept as text and is also offered in two parts: the integer value of its leading
+ * digits and the text that follows them. Both parts are refreshed each time the number is set, so
+ * they always describe the current text.
  */
 using System;
 
@@ -20,6 +23,7 @@
 		internal void SetShitenBangou(string value)
 		{
 			_shitenBangou = value;
+			SplitShitenBangou();
 		}
 
 		#endregion
@@ -35,6 +39,32 @@
 				// ※TJSCharStringはStringと異なり、Equals, ==, !=オプレータが全て大文字・小文字、長音符、
 				// アポストロフィを区別するので、TJSCharString型の値を完全一致リテラルと比較等しないこと。
 				return _shitenBangou;
+			}
+		}
+
+		/// <summary>支店番号の数値（ShitenBangouStringValue の先頭の数字部分）</summary>
+		/// <remarks>
+		/// 全角数字も数値化する。支店番号がない場合、先頭が数字でない場合、
+		/// および int の範囲を超える場合は null を返す。
+		/// </remarks>
+		public int? ShitenBangouNumber
+		{
+			get
+			{
+				return _shitenBangouNumber;
+			}
+		}
+
+		/// <summary>支店番号の数字に続く文字列（ShitenBangouStringValue の残りの部分）</summary>
+		/// <remarks>
+		/// 前後の空白は除く。数字だけの場合、および先頭が数字でない場合は空文字列を返す。
+		/// この文字列は支店の住所値には含まれない。
+		/// </remarks>
+		public string ShitenBangouTrailingText
+		{
+			get
+			{
+				return _shitenBangouTrailingText;
 			}
 		}
 
@@ -60,6 +90,12 @@
 		/// <summary>支店番号値　値</summary>
 		string _shitenBangou = string.Empty;
 
+		/// <summary>支店番号の数値（数値化できない場合は null）</summary>
+		int? _shitenBangouNumber = null;
+
+		/// <summary>支店番号の数字に続く文字列</summary>
+		string _shitenBangouTrailingText = string.Empty;
+
 		#endregion
 
 
@@ -82,6 +118,35 @@
 
 
 		#region Private メソッド
+
+		/// <summary>支店番号の文字列値を、先頭の数字の数値とそれに続く文字列に分ける</summary>
+		private void SplitShitenBangou()
+		{
+			_shitenBangouNumber = null;
+			_shitenBangouTrailingText = string.Empty;
+
+			if (string.IsNullOrEmpty(_shitenBangou))
+				return;
+
+			// char.IsDigit accepts the same characters as \d, full-width digits included. int.Parse
+			// rejects full-width digits, so the value is built one digit at a time.
+			int pos = 0;
+			long number = 0;
+			while (pos < _shitenBangou.Length && char.IsDigit(_shitenBangou[pos]))
+			{
+				// Once the value passes the int range it is left alone, so the long cannot overflow.
+				if (number <= int.MaxValue)
+					number = number * 10 + (int)char.GetNumericValue(_shitenBangou[pos]);
+				pos++;
+			}
+
+			if (pos == 0)
+				return;
+
+			if (number <= int.MaxValue)
+				_shitenBangouNumber = (int)number;
+			_shitenBangouTrailingText = _shitenBangou.Substring(pos).Trim();
+		}
 
 		/// <summary>パース</summary>
 		/// <param name="tkItem">有効な登記事項行</param>
@@ -110,7 +175,9 @@
                     if (reader.IsRegexMatch(@"^\d+\s"))
                     {
                         // 支店番号だった場合
-                        _shitenBangou = reader.CurrentLine.ToPlainVarLenString().Trim();
+                        // The text value keeps the whole line. Words after the digits are offered
+                        // through ShitenBangouTrailingText and stay out of the address.
+                        SetShitenBangou(reader.CurrentLine.ToPlainVarLenString().Trim());
                         isTeikei = false;
                     }
                 }
